Fields whose type is an array of nullable values, such as int?[] or an array of a nullable enum, are not described properly. The element's nullability goes unrecognised, so a mapped name can never come out as int?[], and the assembly that defines the element's value type is not reported.

One-dimensional arrays of this kind should be described through the value type inside the element: readable name, import, defining assembly, and a field type for the templates that keeps the question mark. The assembly-qualified name of such an array must stay as it is today, as must every other type.

The class works out everything about a reflected type once, in setClass, and the nullable handling there hangs on a single test: the type itself must be generic and its definition must be Nullable<>. An array is never that. For int?[] the outer type is an array whose element happens to be Nullable<Int32>, so the test fails, isNullable stays false, and typeForAsm remains the array type itself.

The consequences show up in two places I can read directly. In getName, the question mark is put on a mapped name only when isNullable is set, so for an array the mapping can gain '[]' but never '?[]'. Whatever key the name ends up holding, int?[] is not a result the mapping branch can produce for an array today.

The second place is the assembly lookup. Take a value type N.Shade in an assembly Lib, and the type N.Shade?[]. Its full name is System.Nullable`1[[N.Shade, Lib, ...]][], and the lookup starts searching for a comma after that full name. What follows is the assembly of Nullable, which is mscorlib, and types from mscorlib keep a null assemblyName. So the one assembly that generated code would really need, Lib, is never reported. The import probably suffers in the same way, since it is taken from the full name by default.

The fix belongs in setClass, at the point where the array flag is already known and the nullable test is about to run. If the type is a one-dimensional array whose element wraps a value type, I describe the array through that value type and leave the method. Everything else falls through to the same statements as before, which is the simplest way to be sure that plain arrays, plain nullables and ordinary classes keep their results.

To find the wrapped type I use Nullable.GetUnderlyingType on the element type rather than repeating the generic definition comparison. It returns null for anything that is not a closed nullable, including the open Nullable<> definition, whose type argument has no full name to work with. That gives one null check to branch on and no special case for the open form.

The tempting alternative is to set isNullable together with isArray, because getName already appends '?' and then '[]' in the right order. The trouble is what putParams would then tell the templates: a bare int with both flags raised. No type raises both flags today, so I would be relying on how the templates combine them, and that would still have to be checked. A template could easily treat a nullable field as something with a HasValue, which an array does not have.

So I keep the two ideas apart. isNullable goes on meaning that the field itself is nullable, and a separate flag, hasNullableElements, says that the elements are. getName adds the question mark for either one. putParams needs no new logic: with isArray set it cuts the last two characters, and with isNullable false it cuts nothing further, so the templates receive int? as the element type of an ordinary array. They should only need what they already do for any array.

Following int?[] through: the wrapped type is Int32, which is basic, so the stored name becomes $Int32 and no import is kept. With a mapping of int, getName gives int?[] and fieldType becomes int?. Under the present code the same type leaves isNullable false and getName has no branch that could supply the question mark.

For N.Shade?[] the wrapped type is presumably not basic. The name becomes Shade?[] with its suffixes stored directly, because only names with the '$' prefix have them added by getName. The import becomes N.Shade, the reported assembly becomes Lib instead of null, and fieldType becomes Shade?. If the value type lives in the global namespace, its short name equals its full name and there is nothing to import, so the import is null in that case.

The assembly lookup itself is good as it stands; it only needs to be callable for a type other than this.type. I let it become its own method, setAssemblyName, with the same comma search, and setClass calls it under the same condition that the type is not basic. The check for an empty AssemblyQualifiedName moves with the search, so both paths share it.

Reporting Lib has a side effect I do not want. The AssemblyQualifiedName property appends assemblyName to the full name whenever one is present. For N.Shade?[] that would yield a string claiming that the Nullable array lives in Lib, which is wrong, and anyone loading a type from it would fail. Today the property returns just the full name there, and that already carries the element's assembly inside its brackets. I therefore skip the suffix when hasNullableElements is set. A plain N.Shade? has the same oddity today, but it is outside this request and I leave it alone.

There are shapes I deliberately do not claim. For int?[,] the mapping branch in getName could only write '[]', which would silently turn a two-dimensional array into a one-dimensional one, so the rank has to be exactly one. A jagged int?[][] has int?[] as its element, which is not a nullable, so it also takes the old path. Both keep today's behaviour rather than acquiring a confident but wrong description. A basic value type with no mapping still comes back as its '$' name without suffixes, just as the other basic types do.

Callers will notice the different name. ProcedureNode builds this class from a CLR type it is given, and the reverse-mapping helper decides whether a type has changed by comparing ToString results, which presumably follow getName. A nullable-element array compared with text derived the old way could therefore count as changed once. I accept that, since a correct name is the point of the work, and both sides agree again as soon as they are built the same way.

A test should pin int?[] with an int mapping: getName gives int?[], fieldType is int?, isArrayType is true and isNullable is false. For a nullable enum array from a non-mscorlib assembly it should check the name, the import, the AssemblyName, and that AssemblyQualifiedName equals getFullName. Beside those I would hold int, int?, int[] and int?[,] to the values they give now, because the early exit from setClass is only safe if it is taken for exactly the one shape it is meant for.

@@ -3,7 +3,10 @@
  * string, array and nullable flags and defining assembly once in the constructor. Basic types get
  * a '$'-prefixed name that getName resolves through the template extra mapping, re-adding '?' and
  * '[]'. putParams then strips those suffixes again, so templates receive the bare type plus
- * separate flags. Declaration and access templates come from the plain field template directories.
+ * separate flags. A one-dimensional array of nullable values, such as 'int?[]', is described
+ * through the value type its elements wrap; there the '?' belongs to the element and stays part of
+ * the type that templates receive. Declaration and access templates come from the plain field
+ * template directories.
  */
 using System.Collections;
 namespace TeldaTor.DataObjects.tools.workbench.classgeneration.codegen.type
@@ -32,7 +35,11 @@
         private string name;
         private System.Reflection.AssemblyName assemblyName;
         private bool isArray;
+        // True only when the field type itself is a Nullable<T>.
         private bool isNullable;
+        // True for a one-dimensional array whose elements are Nullable<T>. The field itself is
+        // then an ordinary array, so isNullable stays false.
+        private bool hasNullableElements;
 
         
 		public GenDefaultType(System.Type o)
@@ -74,6 +81,14 @@
             }
 
             System.Type typeForAsm = this.type;
+            // An array is never a generic type itself, so the Nullable<T> test below cannot see
+            // nullable elements. Such arrays are described through the wrapped value type.
+            System.Type elementValueType = getNullableElementValueType(this.type);
+            if (elementValueType != null) {
+                setNullableElementClass(elementValueType);
+                return;
+            }
+
             // For Nullable<T> the wrapped type is used for the import and the assembly lookup, so
             // a nullable Int32 resolves through Int32 rather than Nullable.
             if (this.type.IsGenericType && this.type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
@@ -95,7 +110,55 @@
                 this.name = '$' + name;
             }
 
-            if (!GenTypeValueEditor.IsBasicType(this.type) && !string.IsNullOrEmpty(typeForAsm.AssemblyQualifiedName)) {
+            if (!GenTypeValueEditor.IsBasicType(this.type)) {
+                setAssemblyName(typeForAsm);
+            }
+        }
+
+        /// <summary>
+        /// Returns T when the given type is a one-dimensional array of Nullable&lt;T&gt;, otherwise
+        /// null. Arrays of a higher rank are left out because getName can only write '[]'.
+        /// </summary>
+        private static System.Type getNullableElementValueType(System.Type aClass)
+        {
+            if (!aClass.IsArray || aClass.GetArrayRank() != 1) {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(aClass.GetElementType());
+        }
+
+        /// <summary>
+        /// Derives name, import and assembly of an array of nullable values from the value type
+        /// that its elements wrap.
+        /// </summary>
+        private void setNullableElementClass(System.Type valueType)
+        {
+            this.hasNullableElements = true;
+            this.importStr = null;
+            this.name = MdUtils.getClass(valueType.FullName);
+
+            if (GenTypeValueEditor.IsBasicType(valueType)) {
+                // getName adds '?' and '[]' once the mapping is resolved.
+                this.name = '$' + this.name;
+                return;
+            }
+
+            // As for any other type, there is nothing to import when the short name is already
+            // the full name.
+            if (!this.name.Equals(valueType.FullName)) {
+                this.importStr = valueType.FullName;
+            }
+            // getName returns names without '$' as they are, so the suffixes are stored here.
+            this.name += "?[]";
+            setAssemblyName(valueType);
+        }
+
+        /// <summary>
+        /// Reads the defining assembly from the assembly qualified name of the given type.
+        /// </summary>
+        private void setAssemblyName(System.Type typeForAsm)
+        {
+            if (!string.IsNullOrEmpty(typeForAsm.AssemblyQualifiedName)) {
                 // The comma search starts after the type's full name, so commas inside generic
                 // arguments are skipped; e.g. 'N.T, Lib' has full name 'N.T', finds the comma at
                 // index 3 and leaves remainder 'Lib'. Types from mscorlib keep a null
@@ -120,13 +183,15 @@
 
         /// <summary>
         /// Appends the assembly display name when one was found; otherwise returns just the full
-        /// name.
+        /// name. An array of nullable values always gets just the full name: the assembly found
+        /// for it defines the wrapped value type, not the array, and the full name already
+        /// contains it.
         /// </summary>
         public string /*!*/ AssemblyQualifiedName
         {
             get 
             {
-                if (this.assemblyName != null) {
+                if (this.assemblyName != null && !this.hasNullableElements) {
                     return this.getFullName() + ',' + this.assemblyName.FullName;
                 }
                 return this.getFullName(); 
@@ -148,7 +213,8 @@
 					.getExtraMapping(null)[name.Substring(1)];
 				if (mapping != null)
 				{
-					if (this.isNullable) {
+					// The '?' comes before the '[]', so it also fits nullable array elements.
+					if (this.isNullable || this.hasNullableElements) {
                         mapping += '?';
                     }
                     if (this.isArray) {
@@ -167,7 +233,9 @@
         public override void putParams(System.Collections.IDictionary props)
         {
             // E.g. a nullable Int32 whose mapping is 'int' reports 'int?' from getName, so
-            // fieldType becomes 'int' and isNullable is true.
+            // fieldType becomes 'int' and isNullable is true. For an array of nullable Int32
+            // getName reports 'int?[]' and only the '[]' is cut: fieldType is 'int?', isArrayType
+            // is true and isNullable is false, because the field itself is a plain array.
             string /*!*/ base0fieldType = isArray ? getName().Substring(0, getName().Length - 2) : getName();
             base0fieldType = isNullable ? base0fieldType.Substring(0, base0fieldType.Length - 1) : base0fieldType;
             props["fieldType"] = base0fieldType;
